A filter object can hold only one expression. Code that has two filters for the same entries, say a fixed restriction and a requested one, must carry both around, match each with the same flags and optimize each separately. We want to combine two existing filters into one that accepts an entry only when both do, and that can be matched and optimized like any other filter. Missing-property flags must apply to each part separately. A filter without an expression must add no restriction, and optimizing such a filter should work instead of failing. The original filters must stay unchanged.

The class wraps exactly one RestFilterOption in the readonly field _expression. Every constructor fills it, Optimize rewrites it and Match evaluates it. Once a filter is built, nothing in these members lets two of them become one, so a caller holding two filters has to keep them as a pair and remember to treat them alike everywhere.

The pair is workable for a single check, since two Match calls joined with && give the right answer. It gets awkward when the filter is handed on or optimized. Optimize returns a RestEntryFilter, and code that stores that result in a dictionary expects one object per key. With two filters, each such place needs a second slot, and forgetting one of them silently widens what gets through. That is the need I want to meet: the result of combining should be an ordinary RestEntryFilter.

One alternative is joining the filter texts before parsing. The syntax probably has a conjunction, but the text is not kept: the two parsing constructors pass it to a QueryTokenizer and store only the resulting option. The constructor that takes a RestFilterOption never sees any text at all. Joining strings would therefore exclude filters that already exist, which are the ones I care about.

Another alternative is building a conjunction node from the two parsed options. That would mean constructing expression objects whose types I would have to check, and it would tie this class to the parser's internals. It also has a semantic problem. Match wraps the whole Evaluate call in one try, and a RestMissingPropertyException under SkipMissingProperties decides the outcome for everything inside that call. With a single merged expression, a missing property in one half would settle the other half too.

A concrete case shows the difference. Take an entry with id 2 and no name, and the conditions name eq 'x' and id eq 1, matched with SkipMissingProperties and IncludeMissingProperties both set. In one merged expression, if the name half is evaluated first, as it probably would be from left to right, the exception reaches the catch and the outcome becomes true, so the entry passes although its id is wrong. If the two parts are evaluated separately, the name part gives true through the same catch, the id part gives false, and the combined filter rejects the entry.

So I keep a flat array of options instead of a single one. The field becomes _expressions, the three public constructors store a one-element array, and a private constructor accepts a ready array. A new And method copies both arrays into a fresh one and wraps it. Neither source filter is touched, because the arrays are only written while they are being built, and the field stays readonly. Chaining And simply gives a longer array, with the receiver's expressions ahead of the argument's.

Match with flags then loops over the array and returns false at the first expression that is not satisfied, and true when the loop ends. The existing evaluation code, including the try and its conditional catch, moves into a private static helper, IsSatisfied, that works on one expression. For a filter built by any public constructor the loop runs once, so the helper makes the same Evaluate call with the same arguments as today and its answer is returned directly. Callers that construct a filter from parsed query options and match it with RestFilterFlags.Default see no difference.

Empty filters need care. Today a null _expression makes Match return true straight away, and the documented result for an empty filter is true. I leave null as a legal array element and keep that check in the helper, so an empty filter still matches everything. Combining an empty filter with id eq 1 gives an array of null and one real option: an entry with id 1 passes and one with id 2 fails, exactly as id eq 1 alone would decide.

Optimize is different, because at present it calls _expression.Optimize without a check and so throws a NullReferenceException for an empty filter. A combined filter can now contain an empty part, so that failure would spread to filters that do have real conditions. I use Array.ConvertAll with a null-conditional call, which optimizes each real part against the sample entry and carries a null part along. As a visible consequence, optimizing a plain empty filter now returns another empty filter instead of throwing. That fits how Match already treats it.

Stopping early has an effect worth stating. If the first part rejects an entry, the second is never evaluated, so a missing property or a non-boolean result there raises nothing for that entry. Two Match calls joined with && behave the same way today, so replacing such a pair keeps its behaviour as long as the order is kept. The documentation of And says which filter is evaluated first.

Passing null to And throws an ArgumentNullException instead of returning the receiver. A caller that means no restriction has the empty filter for that, and quietly ignoring a null would drop a condition somebody intended. I do not check that both filters were parsed for the same model or type, since the option array alone does not tell me that; the comment puts that duty on the caller.

Tests should pin down the four combinations of passing and failing parts, the missing-property case above in both orders, and an empty filter on either side. They should also cover that optimizing a combined filter gives the same answers as the unoptimized one for entries the sample fits, that optimizing an empty filter yields one that still matches, and that both source filters give their old results after being combined. One more check should confirm that a later part is not evaluated once an earlier one has rejected the entry.

@@ -16,7 +16,7 @@
         /// </summary>
         /// <param name="options"> Unparsed filter expression that should be applied to the collection. </param>
         public RestEntryFilter( RestFilterOption options ) {
-            _expression = options;
+            _expressions = new[] { options };
         }
 
         /// <summary>
@@ -27,7 +27,7 @@
         public RestEntryFilter( RestModel model, string filter ) {
             var tokenizer = new QueryTokenizer( filter, ParseMode.Default );
 
-            _expression = RestFilterOption.ParseFilter( model, tokenizer, RestPathOption.AllowCustomPath );
+            _expressions = new[] { RestFilterOption.ParseFilter( model, tokenizer, RestPathOption.AllowCustomPath ) };
         }
 
         /// <summary>
@@ -38,7 +38,15 @@
         public RestEntryFilter( RestType type, string filter ) {
             var tokenizer = new QueryTokenizer( filter, ParseMode.Default );
 
-            _expression = RestFilterOption.ParseComplexFilter( type as RestComplexType, tokenizer, RestPathOption.AllowCustomPath );
+            _expressions = new[] { RestFilterOption.ParseComplexFilter( type as RestComplexType, tokenizer, RestPathOption.AllowCustomPath ) };
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RestEntryFilter" /> class.
+        /// </summary>
+        /// <param name="expressions"> Expressions that all have to be satisfied. Null elements do not restrict anything. </param>
+        private RestEntryFilter( RestFilterOption[] expressions ) {
+            _expressions = expressions;
         }
 
         #endregion
@@ -62,7 +70,30 @@
         /// </summary>
         /// <param name="entry"> Example of the model being filtered. </param>
         /// <returns> Optimized filter. </returns>
-        public RestEntryFilter Optimize( RestEntry entry ) => new RestEntryFilter( _expression.Optimize( entry ) );
+        public RestEntryFilter Optimize( RestEntry entry ) => new RestEntryFilter( Array.ConvertAll( _expressions, expression => expression?.Optimize( entry ) ) );
+
+        /// <summary>
+        /// Combines the current filter with another one. Neither of the two filters is modified.
+        /// </summary>
+        /// <remarks>
+        /// The current filter is evaluated first, and the other one only if the entry satisfies the current filter.
+        /// Flags related to missing properties are applied to each of the combined filters separately.
+        /// </remarks>
+        /// <param name="other"> Filter that has to be satisfied as well. It should be defined for the same kind of entries. </param>
+        /// <returns> Filter that matches only the entries matched by both filters. </returns>
+        /// <exception cref="ArgumentNullException"> Thrown if the other filter is null. </exception>
+        public RestEntryFilter And( RestEntryFilter other ) {
+            if( other == null ) {
+                throw new ArgumentNullException( nameof( other ) );
+            }
+
+            var expressions = new RestFilterOption[_expressions.Length + other._expressions.Length];
+
+            _expressions.CopyTo( expressions, 0 );
+            other._expressions.CopyTo( expressions, _expressions.Length );
+
+            return new RestEntryFilter( expressions );
+        }
 
         /// <summary>
         /// Compare given entry to the defined filter.
@@ -80,14 +111,32 @@
         /// <returns> Returns true if the entry satisfies the filtering requirements or the filter is empty, otherwise returns false. </returns>
         /// <exception cref="RestBadRequestException"> Thrown if the expression returned value other than null or boolean. </exception>
         public bool Match( RestEntry entry, RestFilterFlags flags ) {
-            if( _expression == null ) {
+            foreach( var expression in _expressions ) {
+                if( !IsSatisfied( expression, entry, flags ) ) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Evaluate a single expression of the filter against given entry.
+        /// </summary>
+        /// <param name="expression"> Expression to evaluate, null if there is nothing to restrict. </param>
+        /// <param name="entry"> Entry being evaluated. </param>
+        /// <param name="flags"> Flags that may alter the outcome of the evaluation. </param>
+        /// <returns> Returns true if the entry satisfies the expression or the expression is null, otherwise returns false. </returns>
+        /// <exception cref="RestBadRequestException"> Thrown if the expression returned value other than null or boolean. </exception>
+        private static bool IsSatisfied( RestFilterOption expression, RestEntry entry, RestFilterFlags flags ) {
+            if( expression == null ) {
                 return true;
             }
 
             object outcome;
 
             try {
-                outcome = _expression.Expression.Evaluate( entry, null, flags );
+                outcome = expression.Expression.Evaluate( entry, null, flags );
             } catch( RestMissingPropertyException ) when ( ( flags & RestFilterFlags.SkipMissingProperties ) == RestFilterFlags.SkipMissingProperties ) {
                 outcome = ( flags & RestFilterFlags.IncludeMissingProperties ) == RestFilterFlags.IncludeMissingProperties;
             }
@@ -107,7 +156,10 @@
 
         #region Fields
 
-        private readonly RestFilterOption _expression;
+        /// <summary>
+        /// Expressions that all have to be satisfied, in order of evaluation. Null elements do not restrict anything.
+        /// </summary>
+        private readonly RestFilterOption[] _expressions;
 
         #endregion
     }
